A zombie that goes back to shuffling, either after a lunge or when a used zombie starts another life, can wait up to a quarter of a second before it picks a destination. Until then it stands idle or follows an outdated target. It should head for the nearest soldier on its first shuffling update, as a brand new zombie does. The regular refresh rate while shuffling should stay as it is.

The destination is only set in the SHUFFLING branch of Update, and only once timeTillPathFinder has been counted down below zero. That countdown runs nowhere but in this branch, so it freezes when the zombie leaves the state and resumes from the same leftover when it returns. A new object begins with the timer at zero and gets its destination at once, but every later entry into SHUFFLING inherits whatever the last spell left behind. The call for SHUFFLING re-enables the agent and restarts the walk animation without touching the timer, and that is the cause.

This matters because LUNGING disables the agent. A disabled navigation agent probably loses its path, so after re-enabling it has nowhere to go until the next setDestination. Even if the path survives, it leads to where a soldier was before the lunge. The pool calls initialise on zombies it hands out again, so a second life has the same fault: the leftover belongs to the previous life, and the zombie may now be somewhere else entirely.

Take a DeltaTime of 0.02 and a leftover of 0.11. At present the timer goes 0.09, 0.07, 0.05, 0.03, 0.01 and then -0.01, so the destination arrives only on the sixth shuffling Update. With a leftover of the full 0.25 it takes thirteen. Once entering SHUFFLING sets the timer to zero, the first Update brings it to -0.02 in both cases and setDestination runs immediately. After a lunge this is probably the very Update that makes the transition, because the state machine is updated before the switch reads the state.

I considered calling setDestination directly on entering the state. However, initialise also enters SHUFFLING through the same call, and the object may still be inactive at that point, which is a poor moment to ask an agent for a path. Making the request due and leaving Update to issue it avoids that question and keeps a single place that sets destinations. Resetting the timer only in initialise would repair reuse but leave the pause after each lunge, whereas the SHUFFLING call covers both. I leave the strict comparison alone: with a DeltaTime of zero the request simply stays due until time moves, as it already does for a new object.

The comment in Update speaks only of a new object, so it has to describe every entry, and the notes on initialise and on disabling the agent should mention the fresh destination too. A test should shuffle until a destination is set, lunge, return, and expect another setDestination on the first shuffling Update with a positive DeltaTime, aimed at the soldier's current position. A second test should do the same across a repeated initialise. A third should confirm that continuous shuffling makes no extra request before the 0.25 seconds have passed.

@@ -112,7 +112,8 @@
 		/// <summary>
 		/// Must run before each life: it clears dead and hangTime, re-enables collider, body and
 		/// agent, and jumps straight to SHUFFLING, firing that state's call so the walk animation
-		/// starts.
+		/// starts and a destination for the new life is due on the next Update, whatever the
+		/// previous life left on the path timer.
 		/// </summary>
 		public void initialise(float health, float speed, float attackSpeedMultiplier) {
 			finder.onPlacedOnNavmesh();
@@ -176,8 +177,9 @@
 			stateMachine.Update();
 			switch(stateMachine.getState()) {
 			case ZombieState.SHUFFLING:
-				// The path target refreshes every 0.25 seconds; on a new object the timer starts
-				// at zero, so its first shuffling Update sets a destination.
+				// The path target refreshes every 0.25 seconds. The timer is zero on a new object
+				// and is zeroed again each time SHUFFLING is entered, so the first shuffling
+				// Update in which time passes always sets a destination.
 				timeTillPathFinder -= timer.DeltaTime;
 				if(timeTillPathFinder < 0) {
 					finder.setDestination(getClosestTarget());
@@ -260,6 +262,10 @@
 				sprite.play((int)ZombieSprite.WALK);
 				sprite.setSpeedMultiplier(defaultSpeed);
 				finder.Enabled = true;
+				// The timer only runs while shuffling, so it still holds what was left before the
+				// lunge or the previous life. Zeroing it makes a destination due at once; Update
+				// sets it, since the object may still be inactive when initialise gets here.
+				timeTillPathFinder = 0;
 				break;
 			case ZombieState.LUNGING:
 				if(maths.trueOneInN(6)) {
@@ -267,7 +273,8 @@
 				}
 				sprite.setSpeedMultiplier(attackSpeed);
 				sprite.play((int)ZombieSprite.ATTACK);
-				// Disabling the agent stops movement while lunging; SHUFFLING re-enables it.
+				// Disabling the agent stops movement while lunging; SHUFFLING re-enables it and
+				// makes a fresh destination due, as the old path may be lost or out of date.
 				finder.Enabled = false;
 				break;
 			case ZombieState.DYING:
